A restore file node's bindings to HasChildren never update. The flag is computed from the version list, but no change notification is ever raised for it. AddVersion raises nothing at all, not even when it creates the list, so a node that gets its versions after the tree is bound keeps showing as childless. There is also no way to take a version back off a node, short of replacing the whole list. Version changes should be observable, and callers need a way to detach one version or all of them. Nothing else about the node may change.

The node keeps its versions in a private List<RestoreFile> behind the FileVersions property. The setter raises "FileVersions" only when a different list instance is assigned. AddVersion writes straight to the backing field, creating the list on first use and appending to it. Its own comment says that neither step raises a FileVersions notification. HasChildren is a computed getter that checks for a non-null list with a count above zero, and nothing ever raises PropertyChanged("HasChildren").

The result is that anything bound to HasChildren reads it once and never again. The view model branches on file.HasChildren and then walks file.FileVersions, and the tree's templates probably bind to the same flag to decide whether to show an expander. Take a node built with the long constructor. FileVersions is null, so HasChildren is false. A call to AddVersion(v) leaves the list holding one element and HasChildren true, but no event fires, so a bound expander stays hidden. Assigning FileVersions a populated list does raise "FileVersions", but a binding on HasChildren still sees no change.

The second gap is removal. Versions can be attached in two ways, but the only way to drop one is to build a new list and assign it. That is clumsy, and it also throws away the list reference any binding already holds. A single-version remove and a clear-all belong next to AddVersion, since this class is the thing that owns the version list.

I want one small private helper in the INotifyPropertyChanged region. It takes the value HasChildren had before a change and raises "HasChildren" only if the value now differs. HasChildren stays computed, because storing it as a field would create a second source of truth that could drift from the list. Comparing before and after keeps the rule that the other properties already follow: raise only on a real change. Appending a second version, for example, leaves HasChildren true and should stay silent.

The FileVersions setter keeps its reference guard unchanged. Inside the guard it captures HasChildren before swapping the field, raises "FileVersions" as it does today, and then lets the helper decide about "HasChildren". Replacing null with an empty list raises "FileVersions" but not "HasChildren", because both states count as no children. Replacing null with a one-element list raises both. Assigning the same instance again still raises nothing, as the existing comment says.

AddVersion is the subtle one. When the list is created, the FileVersions reference really does change from null to a new instance, so a binding on FileVersions should hear about it. I considered raising "FileVersions" on every append. That achieves nothing, though. The instance is the same, so a WPF binding re-reads the property, gets the identical object and does not refresh the items. It would also break the "only on actual change" contract that the header comment states for FileVersions. So "FileVersions" fires only when AddVersion creates the list. It fires after the new element has been appended, so a binding that re-reads at that moment sees the list with its first version already in it rather than an empty one. "HasChildren" then follows through the helper. For a fresh node, the first AddVersion raises "FileVersions" and then "HasChildren". The second raises nothing, which matches the unchanged HasChildren value and unchanged list reference.

I considered switching the backing store to an ObservableCollection so that appends reach an ItemsSource on their own. The public property type is List<RestoreFile>, though, and callers assign it and read it as that type. Changing it would ripple outward and change what callers get, which this task does not ask for. The list type stays as it is. The comments should say plainly that appends to an existing list are not announced as FileVersions changes.

RemoveVersion returns a bool, in the same way List.Remove does. If there is no list, it returns false and raises nothing. Otherwise it captures HasChildren, calls Remove, returns false if the node was not found, and on success lets the helper raise "HasChildren" when the last version has gone. RestoreFile derives from DependencyObject, which fixes Equals to reference equality, so Remove matches the exact node instance and never a different node with the same FileId or TDate. That is the right meaning here, because two version nodes can carry identical identity fields and still be separate tree items. Only the first occurrence goes, which a comment will state.

The list instance survives removal even when it becomes empty. That way no binding loses its reference, and "FileVersions" is not raised. HasChildren already treats an empty list and a null list alike, so keeping the empty list costs nothing.

ClearVersions returns early when the list is null or already empty, so clearing a childless node raises nothing. Otherwise it captures HasChildren, clears the list and goes through the helper. In practice that always raises "HasChildren", because a non-empty list means the flag was true, but routing through the helper keeps every mutation path uniform.

Neither removal method renumbers the remaining versions or moves IsLast. The search model assigns VersionNumber and IsLast itself, from its own count of results per FileId. If the node took over that job, it would fight the caller and change values that code relies on today. The doc comments will say that numbering stays the caller's responsibility. AddVersion keeps accepting whatever it is given, null included, exactly as it does now. Adding a guard there is not part of this feature.

Existing callers see the same values they see today. Every property keeps its current getter, AddVersion still appends to the end of the same list, and the setter still ignores re-assignment of the same instance. The new behaviour callers can observe is extra PropertyChanged events: "HasChildren" when the answer flips, and "FileVersions" when AddVersion creates the list. The two removal methods are new public surface. The class header comment, the HasChildren comment, the FileVersions setter comment and the AddVersion comments all describe notification behaviour that changes, so each one needs updating to stay true. AddVersion's empty param doc is worth filling in while I am there.

A test should attach a handler to a constructed node and record event names. The first AddVersion should produce "FileVersions" then "HasChildren", and a second should produce nothing. RemoveVersion of an unknown node should return false with no events. Removing the second version should produce nothing, and removing the last should produce "HasChildren" and leave FileVersions non-null but empty. ClearVersions on that empty node should produce nothing. Setting FileVersions from null to an empty list should produce only "FileVersions", and setting it again to the same instance should produce nothing.

@@ -4,7 +4,10 @@
  * Plain auto-properties raise no notification. IsChecked is a WPF dependency property, while
  * IsExpanded, IsLast, VersionNumber and FileVersions raise PropertyChanged only when their value
  * actually changes. Versions are attached either by assigning FileVersions or by calling
- * AddVersion. Because the type derives from DependencyObject, IsChecked must be accessed on the
+ * AddVersion, and detached with RemoveVersion or ClearVersions. HasChildren is raised whenever
+ * the version list gains its first version or loses its last one, and FileVersions is raised
+ * whenever the list reference changes, including when AddVersion first creates the list.
+ * Because the type derives from DependencyObject, IsChecked must be accessed on the
  * thread that created the instance.
  */
 namespace IxnoLia.Pages.Restore.Model
@@ -235,6 +238,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises the HasChildren notification when the version list has gained its first
+        /// version or lost its last one.
+        /// </summary>
+        /// <param name="hadChildren">
+        /// The value HasChildren had before the version list was changed.
+        /// </param>
+        private void OnHasChildrenChanged(bool hadChildren)
+        {
+            // HasChildren is computed, so it is compared before and after the change rather than
+            // stored; nothing is raised when a change leaves the answer the same.
+            if (hadChildren != this.HasChildren)
+            {
+                this.OnPropertyChanged("HasChildren");
+            }
+        }
+
         #endregion
 
         #region IsExpanded
@@ -322,7 +342,9 @@
             get
             {
                 // A null list and an empty list both count as no children, so a node needs at
-                // least one version to report true.
+                // least one version to report true. The value is computed on every read, and
+                // PropertyChanged for it is raised by the FileVersions setter and the version
+                // methods whenever the answer flips.
                 if (FileVersions != null && FileVersions.Count > 0)
                 {
                     return true;
@@ -348,11 +370,14 @@
             set
             {
                 // The comparison is by reference, so assigning the same list instance again raises
-                // nothing even if its contents have changed.
+                // nothing even if its contents have changed. A new list also raises HasChildren
+                // when it changes whether the node has any versions.
                 if (!object.ReferenceEquals(_fileVersions, value))
                 {
+                    bool hadChildren = this.HasChildren;
                     _fileVersions = value;
                     this.OnPropertyChanged("FileVersions");
+                    this.OnHasChildrenChanged(hadChildren);
                 }
             }
         }
@@ -360,19 +385,82 @@
         /// <summary>
         /// Method to add a restore file version to this restore file.
         /// </summary>
-        /// <param name="version"></param>
+        /// <param name="version">
+        /// The version node to append to the end of the version list.
+        /// </param>
         public void AddVersion(RestoreFile version)
         {
+            bool hadChildren = this.HasChildren;
+            bool createdList = false;
+
             // The list is created on the first call, so a node built without versions needs no
             // setup first.
             if (_fileVersions == null)
             {
                 _fileVersions = new List<RestoreFile>();
-            }
-
-            // The backing field is written directly, so neither creating the list nor appending to
-            // it raises a FileVersions notification.
+                createdList = true;
+            }
+
             _fileVersions.Add(version);
+
+            // Creating the list replaces a null reference, so FileVersions is raised once, after
+            // the version is already in it. Appending to an existing list keeps the same instance
+            // and raises no FileVersions notification.
+            if (createdList)
+            {
+                this.OnPropertyChanged("FileVersions");
+            }
+
+            this.OnHasChildrenChanged(hadChildren);
+        }
+
+        /// <summary>
+        /// Method to remove a restore file version from this restore file.
+        /// The remaining versions keep their VersionNumber and IsLast values.
+        /// </summary>
+        /// <param name="version">
+        /// The version node to remove.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the version was found and removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveVersion(RestoreFile version)
+        {
+            // Without a list there is nothing to remove, and nothing is raised.
+            if (_fileVersions == null)
+            {
+                return false;
+            }
+
+            bool hadChildren = this.HasChildren;
+
+            // Only the first occurrence of the same node instance is removed. The list instance
+            // is kept even when it becomes empty, so FileVersions is not raised.
+            if (!_fileVersions.Remove(version))
+            {
+                return false;
+            }
+
+            this.OnHasChildrenChanged(hadChildren);
+            return true;
+        }
+
+        /// <summary>
+        /// Method to remove all restore file versions from this restore file.
+        /// </summary>
+        public void ClearVersions()
+        {
+            // A node without versions is left as it is, and nothing is raised.
+            if (_fileVersions == null || _fileVersions.Count == 0)
+            {
+                return;
+            }
+
+            bool hadChildren = this.HasChildren;
+
+            // The list instance is kept, so only HasChildren is raised.
+            _fileVersions.Clear();
+            this.OnHasChildrenChanged(hadChildren);
         }
 
         #endregion
